Bouncing projectiles are unreliable. When no next target is found after a bounce, a straight shot keeps flying and asks for a target every frame. It ends only at its timeout, and never if it has none. A lobbed shot never looks for a next target at all. Its arc is not restarted after a hit, so it jumps along and then sits at the leg's end. A bouncing shot that is not piercing stops reacting to hits after its first one. Nothing caps how often a shot may bounce.

Bouncing should work the same in both fly modes and end cleanly when the chain runs out. Designers should be able to cap the number of bounces in the inspector, with zero meaning no cap so existing prefabs behave as before. Callbacks should be able to tell which bounce a hit belongs to.

The bounce logic today is spread over three places: the hit handler, the distance check in `straight`, and the arrival check in `lob`. On a hit with `shouldBounce` set, `hitted` stores the current target in `_prevTarget` and clears `target`. It starts a new short leg from the struck object's position, at the projectile's height, running ahead along the flattened forward direction. The leg is `speed * 10 * timeFactor` long, so speed 2 gives 2 units, or 3.6 when the radius check picks 0.18. After that, only `straight` does anything. With `target` null and the leg passed, it calls `callback.selectNextTarget` and assigns the result to `target`.

That assignment is not checked. If the callback returns nothing, `target` stays null, and the distance test stays true on every following frame. The projectile then calls `selectNextTarget` every frame while sliding along its old forward axis. `isTimeout` ends it eventually, but with `timeToLast` at zero or less it never ends. A pooled object is then never released.

`lob` is worse. Its bounce branch holds only a comment claiming the end position "has been updated in next target", and nothing does that. `hitted` also never resets `_lobTimeFactor`. Take speed 0.5 and a hit at `_lobTimeFactor` 1.2, so t is 0.6. The next frame lerps 60% of the way along the new short leg, so the shell visibly jumps. It reaches the leg's end within a fraction of a second. At that point the arrival check sees `target == null` and `shouldBounce`, and does nothing. The shell sits there until the timeout, or forever.

There is a third, quieter problem in the guard at the top of `hitted`. `_isHitted && !piercing && !isDot` returns early after the first successful hit. A bouncing projectile that is not also piercing therefore ignores every later contact. Its chain can never go past one hit, so today bouncing only really works when it is combined with piercing.

Nothing limits the chain either. A bouncing shot among many enemies keeps going for as long as the callback keeps finding targets. The only remedy is the global timeout, which is the wrong knob for "hit at most three enemies".

I want a single place that starts the next leg, used by both fly modes. That place asks `selectNextTarget`, using the same three-times-effective-distance radius as today. It ends the flight through `handleImpact` when nothing usable comes back. Otherwise it sets `target`, and moves `startPosition` to where the projectile is now. It computes the end position with the rules the flight already uses. A homing straight shot aims at `effectPosition`, like the homing branch of `straight`. Everything else aims at the target's transform position at the leg's start height, like `start` and `lob` do. It resets `_lobTimeFactor` and turns the nose with `LookAt`, flattening the look point when `shouldRotate` is off, exactly as `start` does. Both the `straight` and `lob` bounce branches then call it.

I considered fixing each mode in place, but duplicating the selection, the null handling and the aiming in two branches is how the lob branch drifted into a no-op in the first place.

A missed leg needs handling too. After the next target is chosen, `target` is no longer null. A non-homing projectile therefore skips both distance checks and relies entirely on striking the target's collider. If the target stepped aside, the straight shot flies on and the lobbed one sits where it landed. For bouncing shots that do not home, I let the existing distance tests apply even with a target set. `straight` uses the travelled-versus-leg distance, and `lob` uses the 0.1-unit arrival radius. Passing or landing then simply starts the next leg. The `else if` branch that ends plain shots stays reachable only with `target` null, because the widened condition adds cases only for bouncing shots. Non-bouncing behaviour is therefore unchanged. One visible difference remains: a non-homing bouncing shot that misses its first target now moves on after passing the aim point, instead of flying until timeout.

For the cap, I add a public `maxBounces` integer. Zero or less means no limit, which is the default for an int field, so existing prefabs keep unlimited chains. A counter reset in `start` counts bounces. In `hitted`, a hit that would bounce first checks the limit. If the limit is reached, the hit ends the flight through `handleImpact`. Otherwise the counter goes up and the short leg begins. With `maxBounces` 2, the first hit bounces (count 1), the second bounces (count 2), and the third hit ends the flight, so three enemies are struck. `handleImpact` only fires `projectileImpacted` when `_isHitted` is false, so ending on a hit does not double-report. The same holds when the chain runs dry after a successful hit. A bouncing shot that never hits anything still reports its impact as before.

Because the counter exists anyway, I expose it read-only. `projectileHit` is called before the counter moves, so while a callback handles the first hit it reads 0, and during the second hit it reads 1. That lets damage fall off per bounce without the callback keeping its own state per projectile. I reset the count together with `_prevTarget` in `start`, because pooled instances are reused.

Relaxing the early-return guard so it does not apply when `shouldBounce` is set opens a new risk. The short leg starts at the struck object's own position, inside its trigger volume. A target with several colliders, or a child collider, could fire `OnTriggerEnter` again for the same object. I remember the object struck by the latest bounce and ignore further contacts with it. That GameObject is only replaced by the next bounce, so a chain from A to B and back to A is still allowed.

`_prevTarget` is what `selectNextTarget` receives, presumably so that it can skip the enemy just struck. Today it is set to `target`, which is null for an untargeted shot and can differ from the entity actually hit. Then the callback might hand back the very enemy the projectile is sitting in, and the new guard would let it fly through it. I take the `BaseEntity` from the struck object with `GetComponentInParent`, and fall back to `target` when there is none. That also makes the radius check use the struck entity's radius, so I correct the comment that calls it the previous target.

Other comments become false and need mending: the lob branch comment, the guard comment about "at most one hit", the hit-handler comment that says only `straight` picks the next target, and the header summary. A test should pin down several things. With `maxBounces` 2, exactly three `projectileHit` calls return true before release. An empty `selectNextTarget` releases the projectile on the frame the leg ends, in both modes and with `timeToLast` zero. A lobbed bounce starts its arc from the struck object instead of jumping. Non-bouncing straight and lob shots behave exactly as before.

@@ -3,6 +3,9 @@
  * lobbed arc, one step per frame from the doFlying coroutine. Trigger contacts go to hitted, which
  * asks callback.projectileHit whether something was struck. Depending on the piercing, bounce and
  * damage-over-time modes, a hit then ends the flight, picks a new leg, or waits for the next tick.
+ * A bouncing projectile, in either fly mode, alternates a short leg past the struck object with a
+ * flight towards the next target chosen by callback.selectNextTarget, and ends once no next target
+ * is found or maxBounces is used up.
  * handleImpact ends the flight and notifies the callback only when nothing was hit. impacted then
  * stops the particles, releases the attached effect and returns the object to the pool. Positions,
  * target, owner and skill templates must be set before start.
@@ -53,6 +56,11 @@
 		public bool shouldBounce {
 			get; set;
 		}
+		/// <summary>
+		/// Number of bounces a bouncing projectile may make before the next hit ends its flight;
+		/// zero or less allows any number.
+		/// </summary>
+		public int maxBounces;
 		public IProjectileCallback callback;
 		public SkillTemplate skillTemplate {
 			get; set;
@@ -76,6 +84,22 @@
 			get { return dotTick > 0; }
 		}
 		BaseEntity _prevTarget;
+		/// <summary>
+		/// Bounces made since start, compared with maxBounces.
+		/// </summary>
+		int _bounceCount;
+		/// <summary>
+		/// Object struck by the latest bounce; further contacts with it are ignored so one object
+		/// cannot set off a chain of bounces in place.
+		/// </summary>
+		GameObject _lastBounceHittee;
+		/// <summary>
+		/// Bounces made since the latest start. projectileHit runs before a hit is counted, so it
+		/// reads 0 during the first hit and 1 during the second.
+		/// </summary>
+		public int bounceCount {
+			get { return _bounceCount; }
+		}
 		ParticleSystem[] _particles;
 		Particle _attachedParticle;
 
@@ -115,6 +139,8 @@
 			_startTime = Time.timeSinceLevelLoad;
 
 			_prevTarget = null;
+			_bounceCount = 0;
+			_lastBounceHittee = null;
 
 			attachEffect();
 			cachedTransform.position = startPosition;
@@ -240,17 +266,17 @@
 			#region handle impact
 
 			// Untargeted shots end by distance: squared XZ distance travelled is compared with the
-			// start-to-end distance.
-			if(target == null) {
+			// start-to-end distance. A bouncing shot that does not home uses the same test to notice
+			// that it has flown past the spot it aimed at without striking its target.
+			bool endsByDistance = target == null || (shouldBounce && !followTarget);
+			if(endsByDistance) {
 				float sqrDisFromStartToCurrent = Vector.getSqrDistanceXZ(cachedTransform.position, startPosition);
 				float sqrDisFromStartToEnd = Vector.getSqrDistanceXZ(startPosition, endPosition);
 				
 				if(sqrDisFromStartToCurrent > sqrDisFromStartToEnd) {
 					if(shouldBounce) {
-						// A bouncing shot looks for its next target within three times the skill's
-						// effective distance.
-						float distance = skillTemplate.entry.effective_distance * 3;
-						target = callback.selectNextTarget(this, _prevTarget, distance);
+						// The current leg is over; fly on to the next target, or end the flight.
+						beginNextLeg();
 					} else if(isDot == false ||
 							  timeToLast <= 0) {
 						handleImpact();
@@ -295,12 +321,16 @@
 			
 			#region handle impact
 			
-			if(target == null) {
+			// As in straight, a bouncing shot that does not home also ends its leg on landing, even
+			// when the target it aimed at was not struck.
+			bool endsByArrival = target == null || (shouldBounce && !followTarget);
+			if(endsByArrival) {
 				float sqrDist = Vector.getSqrDistanceXZ(cachedTransform.position, endPosition);
 				// Arrival means being within 0.1 units of the end in the XZ plane.
 				if(sqrDist < 0.1f * 0.1f) {
 					if(shouldBounce) {
-						// end position has been updated in next target
+						// The arc has landed; arc on to the next target, or end the flight.
+						beginNextLeg();
 					} else if(isDot == false ||
 							  timeToLast <= 0) {
 						handleImpact();
@@ -343,13 +373,17 @@
 				return;
 			}
 
-			// A plain projectile delivers at most one hit.
-			if(_isHitted && !piercing && !isDot) {
+			// A plain projectile delivers at most one hit; a bouncing one goes on hitting until its
+			// bounces run out.
+			if(_isHitted && !piercing && !isDot && !shouldBounce) {
 				// fire at the one time only
 				return;
 			}
 
 			GameObject hittee = collider.gameObject;
+			if(shouldBounce && hittee == _lastBounceHittee) {
+				return;
+			}
 			if(! Layers.hasLayer(collisionLayers, hittee.layer)) {
 				return;
 			}
@@ -375,10 +409,21 @@
 					
 					// A bounce starts a new leg from the struck object, level with the projectile,
 					// and runs ahead along the flattened forward direction. With speed 2, the leg
-					// is 2 units long, or 3.6 when the previous target's radius exceeds 5. With
-					// target null, straight then picks the next target once the leg is passed.
+					// is 2 units long, or 3.6 when the struck entity's radius exceeds 5. With
+					// target null, straight or lob then picks the next target once the leg is
+					// over. Once maxBounces bounces have been made, the next hit ends the flight.
 					if(shouldBounce) {
-						_prevTarget = target;
+						if(hasReachedBounceLimit()) {
+							handleImpact();
+							return;
+						}
+						++_bounceCount;
+						_lastBounceHittee = hittee;
+
+						// The struck entity is the one to skip when choosing the next target, even
+						// when it was not the target the projectile was aimed at.
+						BaseEntity hitEntity = hittee.GetComponentInParent<BaseEntity>();
+						_prevTarget = hitEntity != null ? hitEntity : target;
 						target = null;
 
 						Vector3 pos = hittee.transform.position;
@@ -394,6 +439,9 @@
 						}
 
 						this.endPosition = startPosition + For * this.speed * 10.0f * timeFactor;
+
+						// A lobbed leg restarts its arc from the new start position.
+						_lobTimeFactor = 0;
 					} else {
 						if(isDot == false) {
 							// A piercing projectile keeps flying through hits and ends early only
@@ -412,6 +460,52 @@
 			}
 		}
 		
+		bool hasReachedBounceLimit() {
+			return maxBounces > 0 && _bounceCount >= maxBounces;
+		}
+
+		/// <summary>
+		/// Starts the leg towards the next target of a bouncing projectile from where it is now.
+		/// When callback.selectNextTarget finds nothing usable, the flight ends instead of going on
+		/// past the last leg.
+		/// </summary>
+		void beginNextLeg() {
+			// A bouncing shot looks for its next target within three times the skill's
+			// effective distance.
+			float distance = skillTemplate.entry.effective_distance * 3;
+			BaseEntity next = callback.selectNextTarget(this, _prevTarget, distance);
+			if(next == null || next.isDead()) {
+				handleImpact();
+				return;
+			}
+
+			target = next;
+			startPosition = cachedTransform.position;
+			endPosition = getNextLegEndPosition(next);
+			_lobTimeFactor = 0;
+
+			Vector3 lookAt = endPosition;
+			if(!shouldRotate) {
+				lookAt.y = startPosition.y;
+			}
+			cachedTransform.LookAt(lookAt);
+		}
+
+		/// <summary>
+		/// End of a leg towards next, by the rules the flight itself follows: a homing straight
+		/// shot aims at the effect point, everything else at the target's position at the leg's
+		/// start height.
+		/// </summary>
+		Vector3 getNextLegEndPosition(BaseEntity next) {
+			if(flyMode == FireMode.straight && followTarget) {
+				return next.effectPosition.position;
+			}
+
+			Vector3 pos = next.cachedTransform.position;
+			pos.y = startPosition.y;
+			return pos;
+		}
+
 		void updateDotDamageTime(GameObject go) {
 			if(_dotDamageTimeMap.ContainsKey(go)) {
 				_dotDamageTimeMap[go] = Time.timeSinceLevelLoad;
